Cloud changes can only be listed for a whole schedule. Someone who wants to bring just one folder of a large schedule up to date still gets every changed record in it, and has to sort out which ones belong to that folder.

Let a caller also name a folder, relative to the schedule, and get only the changed records last saved at or beneath it, ignoring ASCII letter case. A change to a folder higher up must still bring in the records inside the named one. Giving no folder, or an empty one, must list the whole schedule exactly as today.

GetCloudChanges takes a schedule id and nothing else, so the schedule is the smallest unit a caller can ask about. The query is a union: its first half picks records whose path lies under a changed folder, and its second half picks changed files by schedule_id. Neither half has a condition on where in the schedule a record sits. A caller who cares about one folder gets everything and must filter afterwards.

I want the narrowing to happen in the SQL. Filtering the returned list would work on rows already read and mapped for nothing, and it would make each caller repeat the path comparison, including the easy mistake of treating 2019b as part of 2019. The query already has relative_path at hand under both aliases, so one extra condition per half is enough.

The condition belongs on the outer records of the first half, not on the subquery that finds changed folders. If Trips is renamed and the caller asks for Trips\Rome, the changed folder lies above the requested one. Restricting the subquery would lose that rename and with it every record in Rome that has not changed itself. Leaving the subquery alone and restricting backup_original_folders keeps the rename as a cause and trims only the result.

For the comparison I take the leading characters of relative_path plus a separator and compare them with the folder plus a separator. The existing path match uses LIKE, but there an underscore in a folder name stands for any character, so a request for my_photos would also take in myXphotos. A prefix comparison has no such wildcards. Adding collate nocase keeps it insensitive to ASCII letter case, which is how LIKE behaves in SQLite by default, so the two path tests agree on that point.

Take a separator of \ and a schedule with two renamed files, 2019\a.jpg and 2020\b.jpg. Today the only possible call passes the schedule id, and both come back. With the folder 2019 the prefix is 2019\, five characters long. The first five characters of 2019\a.jpg\ are 2019\, so that record stays; those of 2020\b.jpg\ are 2020\, so that one goes. A file in 2019b yields 2019b and is left out as well, while the record of the folder 2019 itself yields 2019\ and is kept.

For the rename above, with a schedule path of C:\Photos, modified_parent_path is C:\Photos\Trips. Both Trips\Rome\c.jpg and Trips\Oslo\d.jpg satisfy the LIKE, and today both are returned. Asking for Trips\Rome gives the prefix Trips\Rome\, eleven characters. The Rome record matches it, and the Oslo record, whose first eleven characters are Trips\Oslo\, does not.

The parameters are positional, so their order needs care. Today there are four: the schedule id, the separator twice, and the schedule id again. Each folder condition uses two more, one for the length and one for the value, and the first pair must sit before the second schedule id. That makes eight in total when a folder is given. I build them in a list in text order, and the comment describing the binding order has to say the same. Without a folder both conditions are empty text and the list holds the same four values, so the whole-schedule query keeps its present conditions; even a record with a null relative_path is treated as before.

Outer separators on the given folder are trimmed, so 2019 and 2019\ mean the same, and an empty string or a lone separator means the whole schedule. The path compared is the one in the backup table, so a file moved elsewhere in the cloud is still found under the folder where it was last saved. That seems right for saving again, and the documentation should say so. The one-argument method has to stay, because the class is registered as IAutoSaveCloudChanges and its consumers probably call that form. The folder form is an overload on the class; consumers that receive the interface will need it declared there too before they can use it.

A test should attach two small databases and pin down the sibling case with 2019 and 2019b, the renamed parent above the requested folder, a folder name containing an underscore, and a difference in letter case. It should also check that null, an empty string and the one-argument call all give the same records, and that a changed file inside a changed folder still appears once when a folder is given.

@@ -3,7 +3,8 @@
  * again. Both databases are attached to one connection so a single SQL query can join the backup
  * table against the nodes table. The union has two parts. The first is every record whose path
  * lies at or beneath a folder that was renamed, moved or made unavailable. The second is every
- * file record whose name, content version, status or parents no longer match.
+ * file record whose name, content version, status or parents no longer match. Both parts can be
+ * limited to one folder of the schedule, going by the path under which a record was last saved.
  */
 using System.Collections.Generic;
 using Amazon.CloudDrive.Database;
@@ -44,12 +45,43 @@
 
         public List<AutoSaveRecord> GetCloudChanges([NotNull] string scheduleId)
         {
+            return GetCloudChanges(scheduleId, null);
+        }
+
+        /// <summary>
+        /// Lists the changed records of a schedule that were last saved at or beneath one of its folders.
+        /// </summary>
+        /// <param name="scheduleId">The schedule to search.</param>
+        /// <param name="relativeFolder">
+        /// The folder, relative to the schedule path. ASCII letter case is ignored. Null or empty
+        /// lists the whole schedule.
+        /// </param>
+        /// <remarks>
+        /// A change to a folder above the given one still counts for the records inside it.
+        /// </remarks>
+        public List<AutoSaveRecord> GetCloudChanges([NotNull] string scheduleId, [CanBeNull] string relativeFolder)
+        {
             // Aliases under which the two databases are attached to the shared connection.
             const string CloudDb = "clouddb";
             const string ManualUploadDb = "uploadsdb";
 
+            // Outer separators are dropped so that 2019 and 2019\ name the same folder. One is put
+            // back at the end so that 2019 does not take in its sibling 2019b.
+            var folder = relativeFolder?.Trim(PathEx.DirectorySeparatorString.ToCharArray());
+            var hasFolder = !string.IsNullOrEmpty(folder);
+            var folderPrefix = folder + PathEx.DirectorySeparatorString;
+            var originalRecordsFilter = hasFolder ? BuildFolderFilter("backup_original_folders") : string.Empty;
+            var modifiedFilesFilter = hasFolder ? BuildFolderFilter("backup_modified_files") : string.Empty;
+            var folderParameters = hasFolder ? new object[] { folderPrefix, folderPrefix } : new object[0];
+
+            var parameters = new List<object> { scheduleId, PathEx.DirectorySeparatorString, PathEx.DirectorySeparatorString };
+            parameters.AddRange(folderParameters);
+            parameters.Add(scheduleId);
+            parameters.AddRange(folderParameters);
+
             // The positional ? parameters are bound in text order: the schedule id, the separator
-            // twice for the path match, then the schedule id again for the file part. The
+            // twice for the path match, then the schedule id again for the file part. When a folder
+            // is given, its prefix is bound twice more at the end of each part. The
             // separator is appended to both sides of the LIKE so a sibling with a longer name is
             // not matched. With a separator of \ and modified folder C:\Photos\2019, the pattern
             // is C:\Photos\2019\%. C:\Photos\2019\a.jpg\ matches it, but C:\Photos\2019b\ does
@@ -65,17 +97,29 @@
                                         and (backup_modified_folders.local_name != nodes.name or nodes.status != '{NodeStatus.Available}' or nodes.parents != backup_modified_folders.node_parents)
                                      )
                                      where rtrim(backup_original_folders.schedule_path || '{PathEx.DirectorySeparatorString}' || backup_original_folders.relative_path, '{PathEx.DirectorySeparatorString}') || ? like modified_parent_path || ? || '%'
+                                     {originalRecordsFilter}
                           union
                           select backup_modified_files.* from backup backup_modified_files 
                           join nodes on backup_modified_files.node_id = nodes.id
                               where backup_modified_files.version != nodes.version and backup_modified_files.target_type={(int)TargetType.File}
                                   and backup_modified_files.schedule_id = ?
-                                  and (backup_modified_files.cloud_name != nodes.name or backup_modified_files.content_version != nodes.content_version or nodes.status != '{NodeStatus.Available}' or nodes.parents != backup_modified_files.node_parents);", scheduleId, PathEx.DirectorySeparatorString, PathEx.DirectorySeparatorString, scheduleId),
+                                  and (backup_modified_files.cloud_name != nodes.name or backup_modified_files.content_version != nodes.content_version or nodes.status != '{NodeStatus.Available}' or nodes.parents != backup_modified_files.node_parents)
+                                  {modifiedFilesFilter};", parameters.ToArray()),
                     5, nameof(GetCloudChanges));
 
             // UNION removes rows that both parts return, so a changed file inside a changed folder
             // appears once.
             return cloudChangesRecords;
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only the records of a backup alias at or beneath a folder.
+        /// It takes two ? parameters, both the folder path with a trailing separator.
+        /// </summary>
+        private static string BuildFolderFilter(string backupAlias)
+        {
+            // Compares a prefix instead of using LIKE, so _ and % in a folder name stay literal.
+            return $"and substr({backupAlias}.relative_path || '{PathEx.DirectorySeparatorString}', 1, length(?)) = ? collate nocase";
+        }
     }
 }
